The report filter window can only check every visible report or uncheck every one of them. Someone who wants all the visible reports except a few already checked has to redo the choice row by row. Offer a bindable action that inverts the checked state of the visible reports, leaves reports hidden by the filters alone, and keeps the select-all state in step.

The bulk path today is the setter of IsTousReportsSelected. For a non-null value it walks the ItemModificationVM entries of ReportsView and writes the same constant to each IsChecked, true in one branch and false in the other, and then raises the notification for IsTousReportsSelected. Both branches overwrite whatever choice the user had already made. Nothing there derives the new state of a report from its current one, which is exactly what an inversion needs.

Take three visible reports, A checked, B and C unchecked, plus D, checked but hidden by a filter. Setting true now leaves A, B and C checked; setting false leaves all three unchecked; null changes no item. Getting B and C without A takes a bulk check followed by a manual uncheck, and the more reports are already checked, the more rows that means. With the inversion, A becomes unchecked, B and C become checked, and D stays checked because it is not in the view. Running it a second time gives back the starting state.

I could give the null value of the setter this meaning, but null deliberately changes no item and only makes the bound control re-read its state, so reusing it would surprise whatever binds to that property. A separate command is cleaner, and I build it the way the other commands of this class are held, in a cached ICommand field. The two existing branches differ only in the constant they assign, and a third copy of the loop would be one more place to get the visible-only rule wrong. I therefore put the walk in one private method that takes a function from report to new state. The setter passes the requested value, the inversion passes the negation of IsChecked, and setting true or false gives the same result as before.

The notification stays outside the shared method, because the setter must still raise it when the value is null. The inversion raises it itself once the walk is finished, so the select-all control is told once, after every item has its new value. With no visible reports the loop does nothing and only the notification fires, just as the setter behaves, so I give the command no separate enabling condition. Each report is read and written within the same step, so it flips exactly once, provided that setting IsChecked does not itself rearrange the view; the present loops already rely on that.

The window receives this view model ready-made and AppHelper builds it from a single argument; neither needs to change. The window still has to bind a button or menu entry to the new command before users can reach it. A test should pin down the A, B, C, D case above, the return to the starting state after two inversions, one IsTousReportsSelected notification raised by the inversion itself, and the unchanged results of setting true, false and null.

@@ -201,23 +201,39 @@
             // control re-reads the computed state.
             if (value != null)
             {
-                if (value.Value)
-                {
-                    // Only visible reports are checked or unchecked; reports hidden by the filters
-                    // keep their IsChecked value.
-                    this.ReportsView.OfType<ItemModificationVM>().ForEach(delegate(ItemModificationVM report) {
-                        report.IsChecked = true;
-                    });
-                }
-                else
-                {
-                    this.ReportsView.OfType<ItemModificationVM>().ForEach(delegate(ItemModificationVM report) {
-                        report.IsChecked = false;
-                    });
-                }
+                bool isChecked = value.Value;
+                this.CocherReportsVisibles(report => isChecked);
             }
             base.OnPropertyChanged(IsTousReportsSelectedPropertyName);
         }
+    }
+
+    /// <summary>
+    /// Inverts the checked state of every visible report.
+    /// </summary>
+    public ICommand InverserSelectionCommand
+    {
+        get
+        {
+            return this.inverserSelectionCommand = (this.inverserSelectionCommand ?? new DelegateCommand(new Action(this.InverserSelection)));
+        }
+    }
+
+    private void InverserSelection()
+    {
+        this.CocherReportsVisibles(report => !report.IsChecked);
+        base.OnPropertyChanged(IsTousReportsSelectedPropertyName);
+    }
+
+    /// <summary>
+    /// Gives each visible report the state computed for it. Reports hidden by the filters keep
+    /// their IsChecked value. The caller raises IsTousReportsSelected afterwards.
+    /// </summary>
+    private void CocherReportsVisibles(Func<ItemModificationVM, bool> calculerIsChecked)
+    {
+        this.ReportsView.OfType<ItemModificationVM>().ForEach(delegate(ItemModificationVM report) {
+            report.IsChecked = calculerIsChecked(report);
+        });
     }
 
     public ObservableCollection<NommableValeurVM<ISourceVM<SourceBase>>> Sources
@@ -662,4 +678,6 @@
     private ICommand appliquerCommand;
 
     private ICommand fermerCommand;
+
+    private ICommand inverserSelectionCommand;
 }
